The log naming code repeats itself. The search for an unused name is written out once for log files and again for log directories, each with its own bare limit of 100. The zero padding spells out every digit count as a separate branch, and the timestamp with a date repeats the whole time part of the one without. Anyone adjusting one copy can easily miss the other. Each rule should be stated once, with comments that match it. Every file name, directory name, padded number and timestamp must come out exactly as today.

GetFileName and GetDirectoryName solve the same problem. Each takes the current time, builds a name that ends in an index, asks the file system whether that name exists, and tries the next index until a name is free or the index reaches 100. The two loops differ only in the format of the name and in whether File.Exists or Directory.Exists gives the answer. The rest is the same procedure typed twice, including the number 100, which stands in both conditions with no name to explain it.

The cost of that is quiet drift. If a maintainer decides that a hundred attempts is too few, or that running out of attempts deserves different treatment, they have to remember that a second loop exists. Nothing in either loop points to the other, and a mismatch still compiles. The log file and log directory would then follow different rules without anyone having chosen that.

The natural cut is a private method that owns the counting and receives the two varying parts as delegates: one that turns an index into a name, and one that says whether a name is taken. I call it FindFreeName and put the limit in a constant, MaxNameAttempts. For the delegate types I take Converter and Predicate from the System namespace, which is already imported, so no new using line is needed. File.Exists and Directory.Exists both fit Predicate of string directly.

An alternative would be one method with a flag saying whether a file or a directory is wanted. That pushes both formats and both existence checks into one body and makes it branch on the flag, which moves the duplication instead of removing it. With delegates, each public method keeps its own name format where a reader looks for it, and the shared method knows nothing about files or directories.

The boundary needs care. The present loops build a name, increase idx, and continue while the name exists and idx is below 100. The names tried therefore carry indexes 0 to 99, and if all of them are taken, the name with index 99 is returned although it exists. A for loop from 0 while idx is below MaxNameAttempts, leaving early on the first free name, tries the same hundred names and ends with the same last one. I keep that fallback and describe it in the comment, because returning null or throwing would be a new outcome for callers.

Take 5 March 2024 at 14:07:09 as an example. GetFileName gives 03_05_2024_02_07_09__0.txt now, and if that file exists it gives the same name with __1. Under the new lines the first call of the delegate gets 0 and the second gets 1, so the results are identical. The hour reads 02 because the format uses hh, the twelve-hour form. That may look odd, but changing it would change file names, and this work must not do that.

For the directory, the present format string has its arguments out of order: initialDirectory comes last but prints first, and now is passed twice. Since the call is being rewritten anyway, I number the placeholders in reading order and use now once for both the date and the time. With logs as the initial directory, the same moment gives logs\03052024@020709#0 both before and after. A null initial directory still formats as empty text, since string.Format treats a null argument that way wherever it stands.

The state around the directory search stays in GetDirectoryName. The flag m_directoryGenerated is still set from a final Directory.Exists check, so when every candidate is taken it remains false and the next call searches again. One small internal difference is that m_directoryName is now assigned once, after the search, where the loop used to overwrite it on every attempt. The value left at the end is the same, and rejected candidates no longer pass through the static field.

Encapsulate is the second kind of repetition. The switch handles two and three digits separately, and the three-digit case repeats the two-digit test with a longer prefix. The underlying rule is simple: for each position beyond the first, put a zero in front if the value is below the matching power of ten. A short loop with a limit that starts at 10 and grows tenfold says this once and covers both cases.

The obvious one-liners are PadLeft or a D format, and I decide against both. They agree with the switch for non-negative values, but not below zero. For the value -5 with three digits, the present code yields 00-5, because -5 is below 10. PadLeft to three characters would yield 0-5, and D3 would yield -005. No clock part is ever negative, but the method is public, so I prefer a rule that gives the same text for every input over one that needs an argument about who calls it.

The same caution applies to other digit counts. Today anything besides two or three falls through the switch and returns the plain number, so 7 with four digits gives 7. A loop without a guard would start padding to four, so I keep an explicit condition on two and three and say so in the parameter comment. With the guard, 7 with three digits gives 007, 42 with three gives 042, and 42 with two stays 42, just as they do now.

GetTimeStamp with its boolean argument is the last case. Both branches format hour, minute, second and millisecond with the same four Encapsulate calls, and the dated branch only adds a dash, the day, a slash and the month. I build the time part once and append the date part when date is true. For the example moment with 45 milliseconds, the short form is 14:07:09.045 and the dated form is 14:07:09.045-05/03, the same as today. The clock is still read only once, so both halves describe the same instant.

I also consider replacing those calls with a custom DateTime format. In such a format the colon and the slash stand for the separators of the current culture, and the day and month follow that culture's calendar, so the text could change from one machine to another unless everything is escaped and pinned. Staying with Encapsulate avoids the question. While there, I correct the summary of this method: it promises a year that neither branch prints, and it does not mention milliseconds, which both branches do print.

Tests should pin down the text, since that is what must not move. For Encapsulate, 7, 42 and 123 with two, three and four digits, plus one negative value, cover the guard and both limits. For the file names, creating the first candidate and asking again within the same second should move the index on, though such a test depends on the clock and has to allow for the second changing. For the timestamps, matching the two shapes against a pattern is enough, because the time part now has a single source.

@@ -35,6 +35,11 @@
         /// </summary>
         private static Regex RgxLogFileName = new Regex("^[0-9]{2}-[0-9]{2}-[0-9]{4}.txt$");
 
+        /// <summary>
+        /// Number of indexed names we try before we settle for the last one.
+        /// </summary>
+        private const int MaxNameAttempts = 100;
+
         #endregion "Members"
 
         #region "Methods"
@@ -46,15 +51,9 @@
         public static string GetFileName()
         {
             DateTime now = DateTime.Now;
-            int idx = 0;
-            string fileName;
-            do
-            {
-                fileName = string.Format("{0:MM_dd_yyyy_hh_mm_ss}__{1}.txt", now, idx);
-                ++idx;
-            }
-            while (File.Exists(fileName) && idx < 100);
-            return fileName;
+            return FindFreeName(
+                idx => string.Format("{0:MM_dd_yyyy_hh_mm_ss}__{1}.txt", now, idx),
+                File.Exists);
         }
 
         /// <summary>
@@ -78,6 +77,27 @@
         }
 
         /// <summary>
+        /// Looks for the first name which is not taken yet, counting the index up from zero.
+        /// When all attempts are taken, the last name tried is returned.
+        /// </summary>
+        /// <param name="buildName">Builds the name for given index.</param>
+        /// <param name="isTaken">Tells whether the name is already in use.</param>
+        /// <returns>Returns first free name or the last one tried.</returns>
+        private static string FindFreeName(Converter<int, string> buildName, Predicate<string> isTaken)
+        {
+            string name = null;
+            for (int idx = 0; idx < MaxNameAttempts; ++idx)
+            {
+                name = buildName(idx);
+                if (!isTaken(name))
+                {
+                    break;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Generates directory name includes Date and dash when called.
         /// </summary>
         /// <returns>Return directory name generated.</returns>
@@ -96,13 +116,9 @@
             if (!m_directoryGenerated)
             {
                 DateTime now = DateTime.Now;
-                int idx = 0;
-                do
-                {
-                    m_directoryName = string.Format(@"{3}\{0:MMddyyyy}@{1:hhmmss}#{2}", now, now, idx, initialDirectory);
-                    ++idx;
-                }
-                while (Directory.Exists(m_directoryName) && idx < 100);
+                m_directoryName = FindFreeName(
+                    idx => string.Format(@"{0}\{1:MMddyyyy}@{1:hhmmss}#{2}", initialDirectory, now, idx),
+                    Directory.Exists);
 
                 m_directoryGenerated = !Directory.Exists(m_directoryName);
             }
@@ -124,31 +140,24 @@
         /// Encapsulate given digits number into string.
         /// </summary>
         /// <param name="value">Value we capsulate into string.</param>
-        /// <param name="digits">Digit we want to encapsulate to.</param>
+        /// <param name="digits">Digit we want to encapsulate to. Only two and three digits are padded.</param>
         /// <returns>Returns capsulated integer value by selected digits.</returns>
         public static string Encapsulate(int value, int digits)
         {
-            String @string = string.Format("{0}", value);
-            switch (digits)
+            string padding = string.Empty;
+            if (digits == 2 || digits == 3)
             {
-                case 2:
-                    if (value < 10)
+                int limit = 10;
+                for (int position = 1; position < digits; ++position)
+                {
+                    if (value < limit)
                     {
-                        @string = string.Format("0{0}", value);
+                        padding += "0";
                     }
-                    break;
-                case 3:
-                    if (value < 10)
-                    {
-                        @string = string.Format("00{0}", value);
-                    }
-                    else if (value < 100)
-                    {
-                        @string = string.Format("0{0}", value);
-                    }
-                    break;
+                    limit *= 10;
+                }
             }
-            return @string;
+            return string.Format("{0}{1}", padding, value);
         }
 
         /// <summary>
@@ -161,22 +170,20 @@
         }
 
         /// <summary>
-        /// Retrieves standard timestamp made of day, month, year, hours, minutes and seconds.
+        /// Retrieves timestamp made of hours, minutes, seconds and milliseconds, optionally followed by day and month.
         /// </summary>
+        /// <param name="date">Indicates whether day and month are appended.</param>
         /// <returns>Returns timestamp string.</returns>
         public static string GetTimeStamp(bool date)
         {
             var now = DateTime.Now;
+            string timeStamp = string.Format("{0}:{1}:{2}.{3}",
+                Encapsulate(now.Hour), Encapsulate(now.Minute), Encapsulate(now.Second), Encapsulate(now.Millisecond, 3));
             if (date)
             {
-                return string.Format("{0}:{1}:{2}.{3}-{4}/{5}",
-                    Encapsulate(now.Hour), Encapsulate(now.Minute), Encapsulate(now.Second), Encapsulate(now.Millisecond, 3), Encapsulate(now.Day), Encapsulate(now.Month));
+                timeStamp = string.Format("{0}-{1}/{2}", timeStamp, Encapsulate(now.Day), Encapsulate(now.Month));
             }
-            else
-            {
-                return string.Format("{0}:{1}:{2}.{3}",
-                    Encapsulate(now.Hour), Encapsulate(now.Minute), Encapsulate(now.Second), Encapsulate(now.Millisecond, 3));
-            }
+            return timeStamp;
         }
 
         #endregion "Methods"
